The operating system label in our telemetry often fails to say which Windows a machine runs. Windows 11 and every server release since 2016 are reported as "Windows 10", and older releases get a combined label such as "Win7/Win2008Server R2". Each label should name the actual release, client or server, in the present naming style. The " Build: n" ending must stay. If Windows will not say whether it is a client or a server, older releases keep the combined label and newer ones get the client name. Support and planning depend on these counts.

OperatingSystemVersion builds its label from Environment.OSVersion alone. For major version 6 it switches on the minor version and picks a fixed string, and for major version 10 it always assigns "Windows 10". The build number is then appended in the form "{0} Build: {1}".

The trouble is that major and minor version do not identify a release. Microsoft gives a client and its sibling server the same NT version, so the 6.x strings hedge by naming both, as "Vista/Win2008Server" does. For NT 10 there is no hedge at all: Windows 10, Windows 11 and the servers from 2016 onwards all report 10.0, and all of them come out as "Windows 10".

Two more facts are needed to separate them. The build number tells Windows 11 from Windows 10, because the first Windows 11 release is build 22000. The edition, client or server, is not something the version carries; Win32_OperatingSystem exposes it as ProductType, where 1 is a workstation, 2 a domain controller and 3 any other server.

The class already runs WMI queries through GetWmiList, so the product type can come the same way. ComputerInfo, which the class also holds, could probably supply a full product name, but that would replace the whole vocabulary of labels with free text that I expect varies by edition. Keeping the short names and only choosing between them disturbs anything that groups on these strings far less.

So ReadIsServer asks for ProductType and returns a nullable bool: false for "1", true for "2" and "3", and null for anything else, including no answer at all. The third state matters. The header comment says that WMI failures are logged and that the caller gets whatever was gathered rather than an exception, so an empty result is a normal outcome here and must not be mistaken for a client.

For the 6.x family, EditionLabel takes the client name and the server name. If the edition is unknown it joins them with a slash, which reproduces today's strings exactly: "Win8.1" and "Win2012Server R2" become "Win8.1/Win2012Server R2". A machine whose WMI is broken therefore sends the same 6.x text as before, and no second set of literals has to be kept in step.

For NT 10 I do not want a joined form, because today's text there is not joined and most builds have no server twin worth naming. When the edition is unknown, Nt10Label falls back to the client name for that build. Below 22000 that is "Windows 10", as now. From 22000 upwards it is "Windows 11", which can still be wrong for a server at build 26100, but the present answer is wrong for it as well.

Server builds are matched exactly, not by range: 14393 is Win2016Server, 17763 is Win2019Server, 20348 is Win2022Server and 26100 is Win2025Server. A range would quietly call an interim server release by the name of an older long-term one. Any other server build becomes "WinServer", and since the build number follows, whoever reads the data can still work out what it was.

Some examples with values. Version 6.1 build 7601 gives "Win7/Win2008Server R2 Build: 7601" today on every machine. It will give "Win7 Build: 7601" with product type 1, "Win2008Server R2 Build: 7601" with 3, and the old joined text when no product type is read. Version 10.0 build 22631 on a client gives "Windows 10 Build: 22631" today and "Windows 11 Build: 22631" afterwards. Build 17763 with product type 2 goes from "Windows 10 Build: 17763" to "Win2019Server Build: 17763".

Cost needs some thought, because the property is cheap now and a WMI query is not. The edition cannot change while the process runs, so I hold it in a Lazy<bool?> that is filled on first use. The factory is registered as a single instance, so there is probably one reader per process and hence one query. The first read of the label on a known major version becomes slower; building the reader does not, as the constructor only creates the Lazy. An unmatched major version never touches WMI.

Holding the result also holds a failure: if the first query brings nothing back, the edition stays unknown for the life of that reader. I accept that. The label then stays the same across one session instead of flipping between two spellings, and the failure goes through the same helper as the other WMI reads, with its own message.

Two limits remain. As far as I know, the multi-session editions of Windows 10 and 11 report product type 3, so they will appear as "WinServer" unless their build coincides with a named server build. Separately, on .NET Framework the version from Environment.OSVersion depends on the application manifest; the existing branch for major version 10 suggests this is handled, but it still has to be checked. Neither is a reason to hold back, and the build number stays in the text.

What stays put: an unmatched version still gives an empty name before " Build: ", and non-NT platforms still get "Unknown". Whoever consumes the telemetry will see new label values, including the shorter 6.x ones, so any report that filters on the joined strings or on "Windows 10" has to take in the new names. The header and the summary on the property describe the old sources and the old mapping, so both have to be brought up to date.

Tests should aim at the two label functions, which are pure and take the build and edition as arguments. I make them internal for that purpose; whether the test project can reach internals still has to be checked. They should pin 19045 and 22000 on a client to either side of the Windows 11 boundary, each named server build, one unnamed server build giving "WinServer", and the unknown edition for both families, with the joined 6.x strings compared character for character. The query itself depends on the machine and is better covered by a manual look at one client and one server.

@@ -1,6 +1,7 @@
 /*
- * Reads machine details for telemetry. Memory comes from ComputerInfo, the OS label from
- * Environment.OSVersion, and manufacturer, model, processor and GPU names from WMI queries run
+ * Reads machine details for telemetry. Memory comes from ComputerInfo. The OS label comes from
+ * Environment.OSVersion, with the product type from WMI to tell client and server editions apart.
+ * Manufacturer, model, processor and GPU names come from WMI as well, and all WMI queries run
  * through one helper. WMI failures are logged, and the caller gets whatever strings were gathered
  * rather than an exception. The factory builds one reader and hands that same instance to every
  * caller.
@@ -20,11 +21,23 @@
     /// </summary>
     public sealed class ComputerTelemetryInfo : IComputerTelemetryInfo
     {
+        /// <summary>
+        /// Windows 11 still reports NT version 10.0. Its first release is build 22000.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
         private readonly ComputerInfo _computerInfo;
 
+        /// <summary>
+        /// True on a server edition, false on a client edition, null when the edition could not be
+        /// read. Queried on first use and then kept, since it cannot change while the process runs.
+        /// </summary>
+        private readonly Lazy<bool?> _isServer;
+
         public ComputerTelemetryInfo()
         {
             _computerInfo = new ComputerInfo();
+            _isServer = new Lazy<bool?>(ReadIsServer);
         }
 
         /// <summary>
@@ -33,9 +46,12 @@
         public ulong TotalPhysicalMemory => _computerInfo.TotalPhysicalMemory;
 
         /// <summary>
-        /// Maps Windows NT major and minor versions to a label and appends the build number. Major
-        /// 6, minor 1, build 7601 gives "Win7/Win2008Server R2 Build: 7601". An unmatched version
-        /// on NT leaves the label empty, as in " Build: 2600". Non-NT platforms get "Unknown".
+        /// Maps the Windows NT version and the edition to a label and appends the build number.
+        /// Major 6, minor 1, build 7601 gives "Win7 Build: 7601" on a client and
+        /// "Win2008Server R2 Build: 7601" on a server. When the edition cannot be read, NT 6.x
+        /// gives both names, as in "Win7/Win2008Server R2 Build: 7601", and NT 10 gives the client
+        /// name. An unmatched version on NT leaves the label empty, as in " Build: 2600". Non-NT
+        /// platforms get "Unknown". The first read may run a WMI query.
         /// </summary>
         public string OperatingSystemVersion
         {
@@ -46,6 +62,7 @@
                 if (pid == PlatformID.Win32NT)
                 {
                     var majorVersion = Environment.OSVersion.Version.Major;
+                    var build = Environment.OSVersion.Version.Build;
                     switch (majorVersion)
                     {
                         case 6: //vista,windows 7 and windows 8 and windows 8.1
@@ -53,29 +70,29 @@
                             switch (minorVersion)
                             {
                                 case 0:
-                                    version = "Vista/Win2008Server";
+                                    version = EditionLabel("Vista", "Win2008Server", _isServer.Value);
                                     break;
 
                                 case 1:
-                                    version = "Win7/Win2008Server R2";
+                                    version = EditionLabel("Win7", "Win2008Server R2", _isServer.Value);
                                     break;
 
                                 case 2:
-                                    version = "Win8/Win2012Server";
+                                    version = EditionLabel("Win8", "Win2012Server", _isServer.Value);
                                     break;
 
                                 case 3:
-                                    version = "Win8.1/Win2012Server R2";
+                                    version = EditionLabel("Win8.1", "Win2012Server R2", _isServer.Value);
                                     break;
                             }
 
                             break;
-                        case 10:
-                            version = "Windows 10";
+                        case 10: //windows 10, windows 11 and the servers from 2016 onwards
+                            version = Nt10Label(build, _isServer.Value);
                             break;
                     }
 
-                    return string.Format("{0} Build: {1}", version, Environment.OSVersion.Version.Build);
+                    return string.Format("{0} Build: {1}", version, build);
                 }
 
                 return "Unknown";
@@ -111,6 +128,62 @@
         public IReadOnlyCollection<string> GpuMakeAndModel()
         {
             return GetWmiList("Select * from Win32_VideoController", "Name", "Failed to obtain GPU information");
+        }
+
+        /// <summary>
+        /// Picks the client or the server name of a release. When the edition is unknown both names
+        /// are returned, joined by a slash.
+        /// </summary>
+        internal static string EditionLabel(string clientName, string serverName, bool? isServer)
+        {
+            if (isServer == null) return clientName + "/" + serverName;
+
+            return isServer.Value ? serverName : clientName;
+        }
+
+        /// <summary>
+        /// Names a release that reports NT version 10.0, where only the build number and the edition
+        /// differ. Server builds are matched exactly, and one without a name of its own here gives
+        /// "WinServer". An unknown edition is treated as a client.
+        /// </summary>
+        internal static string Nt10Label(int build, bool? isServer)
+        {
+            if (isServer == true)
+            {
+                switch (build)
+                {
+                    case 14393:
+                        return "Win2016Server";
+                    case 17763:
+                        return "Win2019Server";
+                    case 20348:
+                        return "Win2022Server";
+                    case 26100:
+                        return "Win2025Server";
+                    default:
+                        return "WinServer";
+                }
+            }
+
+            return build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+        }
+
+        /// <summary>
+        /// Reads the product type of the running system. A missing or unexpected value yields null.
+        /// </summary>
+        private static bool? ReadIsServer()
+        {
+            var productTypes = GetWmiList("Select ProductType from Win32_OperatingSystem", "ProductType", "Failed to find operating system product type");
+            switch (productTypes.FirstOrDefault())
+            {
+                case "1": //workstation
+                    return false;
+                case "2": //domain controller
+                case "3": //any other server
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
